Callers can follow typed row changes in the extras table, but not deletions. Deleting an extra never reaches the typed event, and once the row is gone its stokno can no longer be read, so a screen cannot tell which item's extra price went stale. There is also no way to ask the table which loaded extras belong to an item, or what their ek_fiyat values add up to. Please add a typed deletion notice that carries the stokno, plus a per-item list and price total that cope with deleted rows and empty prices. Existing change notifications must stay as they are.

The table raises each row change again in typed form: an override builds a StokEkstraRwChangedEventArgs and hands it to OnStokEkstraRwChanged, which invokes StokEkstraRwChanged. That is the only typed event on the class. ADO.NET keeps deletions on a separate path: when Delete is called on a row, DataTable goes through OnRowDeleting and OnRowDeleted rather than through OnRowChanged. So the delete action itself never comes out of StokEkstraRwChanged, and anyone who listens to that event to keep a price up to date misses the moment an extra disappears.

Listening to the untyped RowDeleted event of DataTable is only half a way out. By then the row has lost its current values. A row that came from the database sits in the Deleted state, and reading stokno from it throws DeletedRowInaccessibleException. A row that was added locally and never saved becomes detached, and reading it throws RowNotInTableException. The handler learns that something went away, but not for which item, and the item is what it needs to refresh the right figure.

The second gap is the figure itself. Getir fills from a select on one stokno and returns a single StokEkstraRw, although an item can have several extras. A caller that wants all of them, or their combined ek_fiyat, has to walk the rows itself. That walk has two traps: deleted rows stay in Rows until changes are accepted, and EkFiyat is a direct cast to Double, so an empty price throws InvalidCastException.

I want to close both gaps together, because neither is much use alone. A total without a deletion notice goes stale silently, and a notice without a total leaves every screen to write the same fragile loop.

For the notice I add an event named StokEkstraRwDeleted and declare it with the existing StokEkstraRwChangedDlgt. That delegate takes the table and a StokEkstraRwChangedEventArgs, which is the shape I need, so nothing outside this class has to change. I consider sending deletions through StokEkstraRwChanged instead and decide against it. Present handlers probably read args.Row without checking the action, and they would start to fail on a row whose values are gone. A separate event leaves them with what they get today.

The stokno has to travel in the arguments, since the row cannot supply it any more. I give the arguments class a nullable Stokno and a second constructor that takes it and chains to the present one. The present constructor keeps its signature and leaves Stokno null, so in ordinary change notifications the property is simply empty and the row remains the source. Nullable is also the honest type for deletions, because the stokno column may never have been filled on the row being removed.

The value is read in OnRowDeleting, where the row still has its current version, and kept in a field until OnRowDeleted. Using "as Int32?" turns a DBNull into null without a separate test. Reading the original version of the row in OnRowDeleted looks simpler, but it fails for a row that was only added locally, because such a row has no original version. It would also report the old item if the stokno was altered before the delete.

A single field is enough only if nested deletions are handled. A plain RowDeleting or RowDeleted handler can itself delete another row, and that would overwrite the field. So I call base.OnRowDeleting first and read the stokno after it, and in OnRowDeleted I copy the field to a local before calling base.OnRowDeleted. With that order the outer deletion still reports its own item when a handler removes a second row.

For the figures I add Ekstralar, which returns the rows of one item as a list, and ToplamEkFiyat, which sums over that list. The test for membership lives on the row as StokaAit: it answers false for a deleted or detached row before touching any column, then checks that stokno is filled and equal. The price check is EkFiyatVar beside EkFiyat. I leave the EkFiyat getter alone, because returning zero for an empty price would change what callers get now and would hide the difference between free and not priced.

DataTable.Compute with a filter string is the obvious alternative for the sum. It returns DBNull when nothing matches, so it needs its own conversion, and it gives no list of rows. A short loop in the typed style is clearer here, and both methods then share one definition of what belongs to an item.

Take stokno 12 with three loaded extras whose ek_fiyat values are 5, 7.5 and empty. Today a caller adding up EkFiyat gets 12.5 after two rows and then an InvalidCastException on the third. With the new method ToplamEkFiyat(12) gives 12.5 and Ekstralar(12) still lists all three rows, the unpriced one included. If the caller then deletes the 7.5 row, today no delete notification comes from the typed event. Afterwards StokEkstraRwDeleted fires with Stokno 12, and asking for the total again gives 5.

An item with no loaded extras gives an empty list and a total of 0. Both methods look only at rows already in the table and run no query, so a caller has to load the item first; the comment on Ekstralar says so. The sum is a plain Double like the column, so I do no rounding and leave that to whoever displays it. Emptying the whole table at once does not go through the per-row deletion path in DataTable, so no deletion notice is to be expected there. Whether Bosalt works that way in the base class still has to be checked.

Existing users should notice nothing. The event and its delegate keep their signature, the old arguments constructor remains, and Getir still returns the same row. The one thing to confirm is that the base table class does not seal the two deletion hooks, which is unlikely. The header comment gains a few lines so that it describes the new event and the two methods.

A test should pin down the deletion notice for both kinds of row, one with accepted changes and one only just added, and check that Stokno arrives in each case and is null when the column was never filled. It should delete a second row from inside a plain RowDeleted handler and see each notice carry its own item. For the total it should cover the 5, 7.5 and empty case, rows of another stokno, a row marked deleted but not yet accepted, and the item with no rows. Finally it should confirm that StokEkstraRwChanged does not fire with the delete action.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-item extra rows in a typed table named te_stok_ekstra. Both constructors set the name
  * and then build five columns keyed on an auto-numbered arefno. Rows are created as StokEkstraRw,
- * and each row change is raised again through StokEkstraRwChanged. Getir filters te_stok_ekstra by
+ * and each row change is raised again through StokEkstraRwChanged. A deletion is raised through
+ * StokEkstraRwDeleted, together with the stokno the row had. Ekstralar lists the loaded extras of
+ * one item and ToplamEkFiyat adds up their prices. Getir filters te_stok_ekstra by
  * stokno through the shared sirket.cmd. Guncelle passes that command, set to an empty select, to
  * Update.
  */
@@ -16,6 +18,7 @@
     {
         protected DataRowAction action;
         protected StokEkstraRw row;
+        protected Int32? stokno;
 
         public DataRowAction Action
         {
@@ -24,6 +27,17 @@
         public StokEkstraRw Row
         {
             get { return row; }
+        }
+        // Filled only for StokEkstraRwDeleted, where the row can no longer be read. It is null when
+        // the deleted row had no stokno, and always null for StokEkstraRwChanged.
+        public Int32? Stokno
+        {
+            get { return stokno; }
+        }
+        public StokEkstraRwChangedEventArgs(DataRowAction action, StokEkstraRw row, Int32? stokno)
+            : this(action, row)
+        {
+            this.stokno = stokno;
         }
         public StokEkstraRwChangedEventArgs(DataRowAction action, StokEkstraRw row)
         {
@@ -35,6 +49,13 @@
     public class StokEkstraTb : DataTableV
     {
         public event StokEkstraRwChangedDlgt StokEkstraRwChanged;
+
+        // Raised after a row is deleted. The values of args.Row are gone by then, so the item is
+        // given in args.Stokno.
+        public event StokEkstraRwChangedDlgt StokEkstraRwDeleted;
+
+        // stokno of the row being deleted, kept from OnRowDeleting until OnRowDeleted.
+        Int32? silinenStokno;
 
         public StokEkstraRw this[int inx]
         {
@@ -105,6 +126,29 @@
             this.OnStokEkstraRwChanged(args);
         }
 
+        protected override void OnRowDeleting(DataRowChangeEventArgs e)
+        {
+            base.OnRowDeleting(e);
+            // Read after the base call, since a RowDeleting handler may delete another row and
+            // overwrite the field. A DBNull stokno becomes null.
+            silinenStokno = e.Row["stokno"] as Int32?;
+        }
+
+        protected override void OnRowDeleted(DataRowChangeEventArgs e)
+        {
+            // Copied before the base call for the same reason: a RowDeleted handler may delete
+            // another row.
+            Int32? stokno = silinenStokno;
+            base.OnRowDeleted(e);
+            StokEkstraRwChangedEventArgs args = new StokEkstraRwChangedEventArgs(e.Action, (StokEkstraRw)e.Row, stokno);
+            this.OnStokEkstraRwDeleted(args);
+        }
+
+        protected virtual void OnStokEkstraRwDeleted(StokEkstraRwChangedEventArgs args)
+        {
+            StokEkstraRwDeleted?.Invoke(this, args);
+        }
+
         protected virtual void OnStokEkstraRwChanged(StokEkstraRwChangedEventArgs args)
         {
             // The null-conditional call skips raising when no handler is attached.
@@ -134,6 +178,36 @@
             Kontrol(sirket.cmd);
             return (StokEkstraRw)DataRw;
         }
+
+        // Lists the extras of one item among the rows already in the table. No query is run, so
+        // the item has to be loaded first. Deleted rows are left out.
+        public List<StokEkstraRw> Ekstralar(int stokno)
+        {
+            List<StokEkstraRw> liste = new List<StokEkstraRw>();
+            foreach (StokEkstraRw rw in this.Rows)
+            {
+                if (rw.StokaAit(stokno))
+                {
+                    liste.Add(rw);
+                }
+            }
+            return liste;
+        }
+
+        // Adds up ek_fiyat over the rows of Ekstralar. A row without a price adds nothing, and an
+        // item without extras gives 0.
+        public Double ToplamEkFiyat(int stokno)
+        {
+            Double toplam = 0;
+            foreach (StokEkstraRw rw in Ekstralar(stokno))
+            {
+                if (rw.EkFiyatVar)
+                {
+                    toplam += rw.EkFiyat;
+                }
+            }
+            return toplam;
+        }
     }
 
     public class StokEkstraRw : DataRow
@@ -164,6 +238,23 @@
             set { this["ekstra_adi"] = value; }
         }
 
+        // True when the row is in the table, not deleted, and belongs to the given item. The state
+        // is tested first because the columns of a deleted row cannot be read.
+        public Boolean StokaAit(int stokno)
+        {
+            if (RowState == DataRowState.Deleted || RowState == DataRowState.Detached)
+            {
+                return false;
+            }
+            return !IsNull("stokno") && Stokno == stokno;
+        }
+
+        // False while ek_fiyat is empty, in which case the EkFiyat getter would throw.
+        public Boolean EkFiyatVar
+        {
+            get { return !IsNull("ek_fiyat"); }
+        }
+
         public Double EkFiyat
         {
             get { return (Double)this["ek_fiyat"]; }
